The speaker model gives the UI a bindable quantity and an upper limit for it, but nothing connects the two. Anything offering plus and minus controls has to do the arithmetic, choose its own lowest value and work out for itself when a control should go grey. Let the model step its quantity up or down by one without leaving the allowed range. It should also expose the lowest quantity beside the highest, and tell bound controls when a step in either direction becomes possible or impossible. Direct assignment of the quantity must keep accepting whatever it accepts today, and new speakers still start at one.

ProductQuantity is the number a view binds to, and its setter does one thing: if the incoming value differs from the stored one, it stores it and raises a change notification for ProductQuantity. MaxQuantity sits next to it and returns the constant 24. The two never meet. The setter does not look at the limit, and no member says whether the current quantity has reached it.

So a view with plus and minus buttons has to supply the missing half. It reads MaxQuantity, compares, adds one and assigns, and for the minus button it has to pick a floor itself, because the only hint of one is the literal 1 that both constructors assign. It also has to recompute the enabled state of each button whenever ProductQuantity changes. All of that follows from data this class already owns, so I want it here.

The most tempting alternative is to clamp inside the setter. I decide against it because assignment is already used from outside: a view model sets ProductQuantity on a speaker from a default quantity of its own, and I would have to check that value before narrowing what the setter accepts. Silently turning an assigned number into another one is a different result for existing callers. Assignment therefore stays as permissive as it is, and the limits apply only to the new stepping methods.

The shape I choose is a pair of methods, IncreaseQuantity and DecreaseQuantity, with a pair of boolean properties, CanIncreaseQuantity and CanDecreaseQuantity. The class derives from Caliburn.Micro's PropertyChangedBase, and that library pairs an action with a guard property of the same name prefixed by Can, so a button attached to the method can enable and disable itself without glue code. Plain WPF bindings to the two flags work as well. I also add MinQuantity, backed by a constant of 1 next to the existing one for 24, and have both constructors start from that constant. The starting value is still 1, but the floor now has a name.

The flags are computed from the quantity, so they need notifications of their own or a bound button would never refresh. The setter is the right place, since every change passes through it, whether it comes from a step or from an assignment. I read both flags before storing the value and raise a notification for a flag only if it differs afterwards. That matches the setter's existing habit of staying silent when nothing has changed, and a quantity moving about in the middle of the range still produces just the one notification it produces now.

Take a speaker at 24. Today the only way up is assignment, so code that adds one without checking gets 25 and a ProductQuantity notification, past the advertised maximum. With the new members, CanIncreaseQuantity is false at 24 and IncreaseQuantity leaves the quantity alone and raises nothing. Assigning 25 directly still stores 25, as before.

Now take 23. Assigning 24 today raises ProductQuantity and nothing else, so a plus button has no signal that it should switch off. Afterwards, either that assignment or a call to IncreaseQuantity stores 24, raises ProductQuantity and then raises CanIncreaseQuantity, which has gone from true to false. CanDecreaseQuantity is true on both sides and stays quiet. At the other end, going from 1 to 2 raises ProductQuantity and then CanDecreaseQuantity.

Because assignment is unrestricted, a step can start outside the range, and I want its result to be inside regardless. From 0 an increase gives 1, and from -5 it also gives 1 instead of creeping to -4. From 30 a decrease gives 24, not 29. Math.Max and Math.Min around the stepped value cover this. The flags remain simple comparisons against the two limits, so at 30 only a decrease is offered and at 0 only an increase. Neither step can overflow, since adding happens only below the maximum and subtracting only above the minimum.

Construction deserves a quick look, since the backing field begins at 0 and the constructors go through the setter. Moving from 0 to 1 leaves CanIncreaseQuantity true and CanDecreaseQuantity false throughout, so no flag notification is raised there. I leave IGenericSpeaker as it is: a WPF binding resolves against the actual object, and widening the interface would oblige any other implementer to follow. The summary comment at the top gains a sentence on stepping, including that plain assignment is not limited.

Tests should pin both ends: at 24 an increase changes nothing and raises nothing, and at 1 a decrease does the same. They should check the exact notifications for 23 to 24, 1 to 2 and a mid-range move such as 10 to 11, where only ProductQuantity is expected. Steps from 0 and 30 should land on 1 and 24. Finally, a test should assign 30 directly and read 30 back, so that nobody later tightens the setter by accident.

@@ -4,7 +4,9 @@
  * constructor fills every field from an ISpeakerBuilder. The internal constructor sets only the
  * quantity, leaving name, bands and image unset until FromXml fills them. ToXml and FromXml mirror
  * each other: name and imagePath attributes, plus one genericSpeakerBand child per band in list
- * order.
+ * order. The quantity can also be stepped by one between MinQuantity and MaxQuantity, and
+ * CanIncreaseQuantity and CanDecreaseQuantity tell the UI which steps are open. Assigning
+ * ProductQuantity directly is not limited to that range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 {
     public class GenericSpeaker : Caliburn.Micro.PropertyChangedBase, IGenericSpeaker, ILinqXml
     {
+        private const int MinNonspeakerQuantity = 1;
         private const int MaxNonspeakerQuantity = 24;
         public string Name { get; private set; }
         public List<IGenericSpeakerBand> Bands { get; private set; }
@@ -42,8 +45,21 @@
                 // the same number again stays silent.
                 if (_productQuantity != value)
                 {
+                    bool couldIncrease = CanIncreaseQuantity;
+                    bool couldDecrease = CanDecreaseQuantity;
+
                     _productQuantity = value;
                     NotifyOfPropertyChange(() => ProductQuantity);
+
+                    // The step flags depend on the quantity, but are announced only when they flip.
+                    if (couldIncrease != CanIncreaseQuantity)
+                    {
+                        NotifyOfPropertyChange(() => CanIncreaseQuantity);
+                    }
+                    if (couldDecrease != CanDecreaseQuantity)
+                    {
+                        NotifyOfPropertyChange(() => CanDecreaseQuantity);
+                    }
                 }
             }
         }
@@ -54,6 +70,14 @@
             set;
         }
 
+        public int MinQuantity
+        {
+            get
+            {
+                return MinNonspeakerQuantity;
+            }
+        }
+
         public int MaxQuantity
         {
             get
@@ -62,9 +86,25 @@
             }
         }
 
+        public bool CanIncreaseQuantity
+        {
+            get
+            {
+                return ProductQuantity < MaxQuantity;
+            }
+        }
+
+        public bool CanDecreaseQuantity
+        {
+            get
+            {
+                return ProductQuantity > MinQuantity;
+            }
+        }
+
         internal GenericSpeaker()
         {
-            ProductQuantity = 1;
+            ProductQuantity = MinNonspeakerQuantity;
         }
 
         public GenericSpeaker(ISpeakerBuilder builder)
@@ -74,8 +114,28 @@
             // builder's collection alone.
             Bands = new List<IGenericSpeakerBand>(builder.SpeakerBands);
             ImagePath = new Uri(builder.ImagePath);
-            ProductQuantity = 1;
+            ProductQuantity = MinNonspeakerQuantity;
             ImageSource = new BitmapImage(ImagePath);
+        }
+
+        // Steps up by one, or does nothing at the top. A step from below the range lands on
+        // MinQuantity.
+        public void IncreaseQuantity()
+        {
+            if (CanIncreaseQuantity)
+            {
+                ProductQuantity = Math.Max(ProductQuantity + 1, MinQuantity);
+            }
+        }
+
+        // Steps down by one, or does nothing at the bottom. A step from above the range lands on
+        // MaxQuantity.
+        public void DecreaseQuantity()
+        {
+            if (CanDecreaseQuantity)
+            {
+                ProductQuantity = Math.Min(ProductQuantity - 1, MaxQuantity);
+            }
         }
 
         #region Serialization
